Every enemy that leaves battle plays the one animation named in its behavior data and waits the one time set beside it, so a group that disengages together moves in lockstep and the same enemy never varies. Designers should be able to list several leave-battle animations, each with its own likelihood and wait time, and have one chosen at random on each entry. A listed animation with no positive likelihood is never used, and one without a positive wait time takes the existing one. If the chosen animation does not play, the other usable ones are tried, then the existing one. Data that lists nothing must behave as it does today.

On entry the behavior plays exactly one animation, the one whose name sits in data.animName, and keeps the returned id in m_animId. A positive id sets m_needWait; anything else sends the enemy to Idle straight away. The first waiting tick then sets the deadline to Time.time plus data.waitTime. So there is one name and one duration per set of behavior data, and nothing in between that can vary.

That is the cause of the lockstep. Enemies that share the same data and enter this behavior in the same frame start the same clip, and they compute their deadlines from the same number. They also reach Idle together if their first waiting ticks fall in the same frame. A single enemy that is pulled into battle and released three times repeats itself three times. Variety has to come from the data, because only designers know which clips suit which enemy.

The name and the wait belong together. The wait exists to let the animation finish, so choosing a different clip while keeping data.waitTime would either cut a long clip short or hold the enemy after a short one. That rules out the smallest solution, a plain array of names beside the existing field. I want each alternative to carry its own animName, waitTime and weight, which is why I group them in a small serializable type, LeaveBattleAnimVariant, and give the data an array of it.

I make that type a struct. The array itself can be null in data that was written before the field existed, and I handle that, but with a struct the individual entries can never be null, so the code that walks them stays short. The price is that a freshly created entry has a weight of zero and is therefore switched off until somebody gives it a weight. I accept that and say so in the comment on the field, since a zero weight is also a handy way to park an entry without deleting it.

The existing animName and waitTime stay where they are with the same names and types, because stored data probably refers to them. Their role widens a little: they are the default, used when no variant plays. With a null or empty array the draw answers -1, the loop over variants never runs, and the code plays data.animName and takes data.waitTime, which is what entry and the first waiting tick amount to now. I also return before rolling in that case, so unconfigured enemies do not consume a value from Unity's shared random sequence.

For the draw itself I sum the positive weights, roll once between zero and that sum, and walk the array subtracting weights until the roll falls inside an entry. Take two variants with weights 3 and 1. The sum is 4. A roll of 2 is below 3 and selects the first. A roll of 3.2 is not below 3, becomes about 0.2 after the subtraction, and is below 1, so the second is selected. Over many entries the first should come up about three times as often.

One boundary needs care. The float form of Range includes its upper end, so a roll of exactly 4 is possible. It becomes 1 after the first entry, and 1 is not below 1, so no comparison succeeds. I therefore record each usable entry as the current answer before comparing, and the last usable one stands when the walk runs out. The same habit absorbs tiny rounding differences from the subtractions. Without it a rare roll would yield -1 and silently fall back to the default animation.

Range also has to be written as UnityEngine.Random.Range. The file already uses the System namespace for Serializable and Type, and System has a Random class of its own, so the short name would be ambiguous and would not compile. Negative weights count as zero in the sum and are skipped in the walk, so a typing slip in the data cannot shift the shares of the other entries.

A clip may fail to play, for example because a name is misspelled or an enemy model lacks it. Entry already treats a non-positive id as "did not play", and I keep that meaning. If I simply accepted the drawn variant's failure, one bad entry would make the enemy skip its leave-battle animation some of the time, which is a nasty thing to track down. So after the draw I go on through the array from the drawn position, wrapping at the end, skip entries without a positive weight, and stop at the first one that returns a positive id. Only when all of them fail does the default get its turn, and only when that fails too does Idle follow at once.

I considered drawing again with the failed entry removed, which would respect the weights more exactly. It needs a record of what has been tried, and the gain only shows when data is broken. Continuing in list order is predictable, tries each usable entry at most once, and needs no extra storage. The consequence is that a failing entry hands its share to the next usable one, which I think is reasonable for a fallback.

The chosen wait has to survive from entry to the first waiting tick, because that tick is where the deadline is fixed. I keep it in a new field, m_waitDuration, written whenever the animation is selected, and the tick adds that instead of data.waitTime. I leave the deadline where it is rather than moving it into entry: m_waitTime still uses zero for "no deadline yet", and moving it would shift the end of the wait for existing data.

In numbers, suppose data.waitTime is 2, a variant has a waitTime of 3.5, and the first waiting tick runs at Time.time 10. Under the present lines the deadline is 12 whatever plays. With that variant playing it becomes 13.5, and with the default playing it remains 12. If the variant's waitTime is left at 0, taking it literally would end the wait on the very tick that starts it, so a non-positive value falls back to data.waitTime and the deadline is again 12. The default's own waitTime is not reinterpreted; a zero there still ends the wait immediately.

Two comments must follow the code. The description at the top speaks of the configured animation and a configured number of seconds, and the remark at the deadline speaks of a waitTime of 2; both would mislead once the value can come from a variant. The remark about a non-positive id should also say that it now means every candidate failed. BackToIdle keeps its name and signature, and m_animId still holds the id of whatever is actually playing, so any code that uses that id to stop the animation should need no change.

Tests should pin the unconfigured case first: a null and an empty array both play data.animName and wait data.waitTime. Then a single positive entry among zero and negative ones must always be picked, with its own wait applied, and with the default wait when its own is zero. A drawn name that does not play must lead to the next usable entry, and a list that fails entirely must end at the default. For the weights, a seeded run with 3 and 1 and a generous tolerance is enough. It remains to be checked whether enemy AI has to agree between several machines; if it does, the choice would probably need to be shared, because each machine rolls for itself.

@@ -1,9 +1,10 @@
 /*
  * Handles an enemy leaving battle. Entry puts the living controller into LeaveBattleMode, sets the
- * alert AI level, activates the leave-battle static reaction group and plays the configured
- * animation. Each tick then keeps the mode in place. While the animation is pending, the tick
- * waits a configured number of seconds, slows the pace rate, and returns to Idle early if the AI
- * level becomes alert.
+ * alert AI level, activates the leave-battle static reaction group and plays a leave-battle
+ * animation: one drawn by weight from the configured variants, or the default one when no variant
+ * plays. Each tick then keeps the mode in place. While the animation is pending, the tick waits
+ * the seconds configured for the animation that plays, slows the pace rate, and returns to Idle
+ * early if the AI level becomes alert.
  */
 using System;
 using static Beyond.Gameplay.Core.AbilitySystem;
@@ -20,6 +21,10 @@
         /// </summary>
         private float m_waitTime;
         /// <summary>
+        /// Seconds to wait for the animation chosen on entry.
+        /// </summary>
+        private float m_waitDuration;
+        /// <summary>
         /// Handle of the mode added to the controller; the mode is added again on tick if another
         /// mode takes over.
         /// </summary>
@@ -40,12 +45,12 @@
             m_bb.entity.vigilanceComponent.TryActivateStaticGroup(staticReactionGroupId);
 
             //播动作
-            m_animId = m_bb.entity.animation.PlayAnimation(data.animName);
+            m_animId = PlayLeaveBattleAnimation();
             
             //没有脱战动作，跳结束
             m_needWait = m_animId > 0;
-            // A non-positive animation id means no leave-battle animation played, so Idle follows
-            // at once.
+            // A non-positive animation id means neither a variant nor the default animation
+            // played, so Idle follows at once.
             if (m_needWait == false)
                 ChangeBehavior(AIBehaviorType.Idle);
         }
@@ -83,9 +88,9 @@
                 //继续动作
                 if (m_waitTime == 0)
                 {
-                    // The first waiting tick fixes the deadline: a waitTime of 2 at Time.time 10
-                    // ends the wait at 12.
-                    m_waitTime = Time.time + data.waitTime;
+                    // The first waiting tick fixes the deadline: a wait duration of 2 at
+                    // Time.time 10 ends the wait at 12.
+                    m_waitTime = Time.time + m_waitDuration;
                 }
                 if (Time.time >= m_waitTime)
                 {
@@ -104,17 +109,84 @@
             }
         }
         
+        /// <summary>
+        /// Plays the drawn variant and keeps its wait time. If it does not play, the other variants
+        /// follow in list order, then the default animation.
+        /// </summary>
+        private int PlayLeaveBattleAnimation()
+        {
+            var variants = data.animVariants;
+            int first = DrawVariantIndex(variants);
+            for (int i = 0; first >= 0 && i < variants.Length; i++)
+            {
+                var variant = variants[(first + i) % variants.Length];
+                if (variant.weight <= 0)
+                    continue;
+
+                int animId = m_bb.entity.animation.PlayAnimation(variant.animName);
+                if (animId > 0)
+                {
+                    m_waitDuration = variant.waitTime > 0 ? variant.waitTime : data.waitTime;
+                    return animId;
+                }
+            }
+
+            //没有可播的变体，用默认动作
+            m_waitDuration = data.waitTime;
+            return m_bb.entity.animation.PlayAnimation(data.animName);
+        }
+
+        /// <summary>
+        /// Draws a variant index by weight; -1 when no variant has a positive weight.
+        /// </summary>
+        private static int DrawVariantIndex(LeaveBattleAnimVariant[] variants)
+        {
+            float totalWeight = 0;
+            for (int i = 0; variants != null && i < variants.Length; i++)
+                totalWeight += Mathf.Max(0f, variants[i].weight);
+            if (totalWeight <= 0)
+                return -1;
+
+            // Written in full because System has a Random too.
+            float roll = UnityEngine.Random.Range(0f, totalWeight);
+            int drawn = -1;
+            for (int i = 0; i < variants.Length; i++)
+            {
+                if (variants[i].weight <= 0)
+                    continue;
+                // The roll can equal totalWeight; the last usable variant then stands.
+                drawn = i;
+                if (roll < variants[i].weight)
+                    break;
+                roll -= variants[i].weight;
+            }
+            return drawn;
+        }
+
         public void BackToIdle()
         {
             ChangeBehavior(AIBehaviorType.Idle);
         }
         
         
+        [Serializable]
+        public struct LeaveBattleAnimVariant
+        {
+            public string animName;
+            // 0 or less takes the waitTime of the behavior data.
+            public float waitTime;
+            // Relative likelihood; 0 or less (also the value of a new entry) switches it off.
+            public float weight;
+        }
+
         [Serializable]
         public class EnemyLeaveBattleBehaviorData : EnemyAIBehaviorData
         {
+            // Default animation and wait time, used when no variant plays.
             public string animName;
             public float waitTime;
+            // Optional; one is drawn by weight on each entry.
+            public LeaveBattleAnimVariant[] animVariants;
             
             public override Type actionType
             {
